The filter tests check the server's message for menu 19 only when its configuration is gone. Nothing checks the opposite case, so a form that always fails with that message would still pass, and so would a run where there was no configuration to take away in the first place. Please cover menu 19 with its configuration in place: it has controls and no such message. Also make sure the missing-configuration cases really remove something, and that one page without a configuration leaves the filter forms of menus 1 and 2 working. All existing checks must stay.

The test for a missing configuration removes every entry of FilterConfigs whose FunctionID is "PBPDHM", logs in, opens the filter of menu 19, and expects the server's message plus a form without any IFBaseControl. Those two assertions are sound as far as they go, but they describe only one side of a condition. The test claims that the message appears because the configuration is absent, yet it never looks at what menu 19 does when the configuration is there.

That leaves two ways to be misled. If the filter form of menu 19 were broken so that it always showed the message and never built a control, this test would pass. And RemoveAll returns the number of entries it removed, which the present line throws away. If the stub data ever stopped carrying an entry for "PBPDHM", the removal would do nothing, and the test would no longer be exercising the removal it is named after.

A concrete value makes the second point clear. Suppose the stub's entry had a different FunctionID. Today RemoveAll returns 0, the server still finds nothing for "PBPDHM", the message appears, and the test is green. With the count checked by Assert.NotEqual(0, ...), the same data gives 0 against 0 and the test stops at the setup, which is where the mistake is. With one matching entry the count is 1 and the test carries on to the same two assertions as before.

The natural companion is a test that opens menu 19 without touching the data. It first asserts that FilterConfigs contains an entry for the function, so the precondition is stated in the test itself, then expects the form to have at least one control and the alerts not to contain the message. I don't pin which controls menu 19 builds. The lines I work from don't say which ones they are, and the point here is the contrast between having a configuration and having none. That the stub carries a usable entry is an inference from the existing removal, which would be pointless otherwise; it still has to be confirmed by running the test.

The third case is isolation between pages. A failed form could leave something behind that spoils the next one, and nothing checks for that. So I remove the configuration for menu 19, open its filter first, confirm the message, and only then open menus 1 and 2. The order matters: opening the healthy pages first would show only that they work before any failure. For menu 1 the expected result is the five labels from "Tỉnh/TP" to "Số bưu phẩm", and for menu 2 the single checkbox that is switched on, both of which the present test already states for the undisturbed server. This relies on menus 1 and 2 not using "PBPDHM" themselves, which is probably so but should be confirmed by the run.

I considered a theory over menus 1, 2 and 19 that checks every page for the absence of the message. It looks tidy, but the message text names "PBPDHM/PhatBuuPhamDH", so looking for it on menus 1 and 2 would prove almost nothing. Their labels and checkbox are much stronger evidence. I also considered restoring the removed entries and reopening menu 19 in the same session, but that would ask whether the app refetches a configuration after a failure, and I have no ground in these lines for saying what it should do.

The new cases need a few things that are currently written inline. The expected labels of menu 1 become a shared array, and the expression that collects label texts moves into a helper together with the comment on what it leaves out. Its filter is unchanged: texts of "Tỉnh/TP", "▼" and null give just "Tỉnh/TP", before and after. The first test therefore compares the same five strings with the same selection, only through names that a second test can use as well.

The function id and the message get constants for the same reason. The message is now expected present in two tests and absent in one, and the absent case is the delicate one: a typo in a DoesNotContain argument passes silently. With a single constant, the text that must not appear is exactly the text the other tests prove does appear. I keep the call to AppDriver.Error around it, since that is how the present assertion builds the value it looks for in Alerts.

Collecting the controls is also shared. The present assertion takes all views of the form and filters them with OfType, and I keep that expression in one helper so that the empty and the non-empty checks ask the same question. If they used different expressions, one could drift and the contrast between the two tests would lose its meaning. The removal, with its count check, becomes a helper too, because both missing-configuration tests depend on it having had an effect.

Data changes should not leak between these tests, since the opening comment says xUnit creates a new AppDriver for each one and the data is reached through that driver's Server. That comment also lists what the tests cover, so it has to mention the configured counterpart and the other pages' forms. The original assertions on the message and on the empty form stay in their own test, so a failure there still points to the basic behaviour and not to the interplay between pages.

@@ -1,7 +1,8 @@
 /*
  * Opens the filter form from list pages and checks it against the stub server's filter
  * configuration: the labelled controls it builds, the dates they start on, how picking a province
- * reloads the district combobox, and the server's message when a page has no configuration. xUnit
+ * reloads the district combobox, and the server's message when a page has no configuration, which
+ * must neither appear when the page has one nor keep other pages' forms from opening. xUnit
  * creates a new AppDriver for each test.
  */
 using API.Models;
@@ -18,6 +19,12 @@
     /// </summary>
     public class FilterTests : IDisposable
     {
+        // The function menu 19's filter form is configured under, and the server's message without it.
+        private const string Menu19Function = "PBPDHM";
+        private const string Menu19Message = "Không tìm thấy cấu hình lọc PBPDHM/PhatBuuPhamDH";
+
+        private static readonly string[] Menu1Labels = { "Tỉnh/TP", "Quận/Huyện", "Từ ngày", "Đến ngày", "Số bưu phẩm" };
+
         private readonly AppDriver _app = new AppDriver();
 
         public void Dispose()
@@ -32,6 +39,25 @@
             // list page the menu just opened.
             _app.Toolbar("Lọc", _app.Root.Detail.Navigation.NavigationStack.Last());
             return Assert.IsType<FilterPage>(_app.Top);
+        }
+
+        /// <summary>
+        /// Takes menu 19's configuration off the server; fails if there was none to take.
+        /// </summary>
+        private void RemoveMenu19Configuration()
+        {
+            Assert.NotEqual(0, _app.Server.Data.FilterConfigs.RemoveAll(c => c.FunctionID == Menu19Function));
+        }
+
+        private List<IFBaseControl> Controls(FilterPage filter)
+        {
+            return _app.Views<View>(filter).OfType<IFBaseControl>().ToList();
+        }
+
+        private List<string> Labels(FilterPage filter)
+        {
+            // Null texts and the "▼" arrows are left out, leaving one label per control.
+            return _app.Views<Label>(filter).Select(l => l.Text).Where(t => t != null && t != "▼").ToList();
         }
 
         /// <summary>
@@ -54,8 +80,7 @@
             _app.Server.Data.Districts.Insert(3, new DistrictCBX { DistrictID = "003", DistrictName = "Quận Ba Dinh", ProvinceID = "01" });
             _app.Login();
             var filter = OpenFilter(1);
-            // Null texts and the "▼" arrows are left out, leaving one label per control.
-            Assert.Equal(new[] { "Tỉnh/TP", "Quận/Huyện", "Từ ngày", "Đến ngày", "Số bưu phẩm" }, _app.Views<Label>(filter).Select(l => l.Text).Where(t => t != null && t != "▼"));
+            Assert.Equal(Menu1Labels, Labels(filter));
             Assert.All(_app.Views<FDatePicker>(filter), d => Assert.Equal(DateTime.Today, d.Date));
             var boxes = _app.Views<FCombox>(filter);
 
@@ -75,15 +100,39 @@
         }
 
         [Fact]
+        public void Filter_WithAServerConfiguration_ShowsControlsAndNoMessage()
+        {
+            // The counterpart of the tests below: the same menu, its configuration left in place.
+            Assert.Contains(_app.Server.Data.FilterConfigs, c => c.FunctionID == Menu19Function);
+            _app.Login();
+            var filter = OpenFilter(19);
+            Assert.NotEmpty(Controls(filter));
+            Assert.DoesNotContain(AppDriver.Error(Menu19Message), _app.Alerts);
+        }
+
+        [Fact]
         public void Filter_WithoutAServerConfiguration_ShowsTheServersMessage()
         {
             // Without the PBPDHM configuration, menu 19's form has no controls and shows the
             // server's message.
-            _app.Server.Data.FilterConfigs.RemoveAll(c => c.FunctionID == "PBPDHM");
+            RemoveMenu19Configuration();
             _app.Login();
             var filter = OpenFilter(19);
-            Assert.Contains(AppDriver.Error("Không tìm thấy cấu hình lọc PBPDHM/PhatBuuPhamDH"), _app.Alerts);
-            Assert.Empty(_app.Views<View>(filter).OfType<IFBaseControl>());
+            Assert.Contains(AppDriver.Error(Menu19Message), _app.Alerts);
+            Assert.Empty(Controls(filter));
+        }
+
+        [Fact]
+        public void Filter_WithoutOnePagesConfiguration_StillOpensTheOtherPagesForms()
+        {
+            RemoveMenu19Configuration();
+            _app.Login();
+            // Menu 19 goes first, so the other forms are opened after a failed one.
+            OpenFilter(19);
+            Assert.Contains(AppDriver.Error(Menu19Message), _app.Alerts);
+
+            Assert.Equal(Menu1Labels, Labels(OpenFilter(1)));
+            Assert.True(_app.Views<FCheckBox>(OpenFilter(2)).Single().IsToggled);
         }
     }
 }
